Importing a glTF or GLB file switches the linear unit on the caller's import options to meters and leaves it that way. If the same options serve a later OBJ or PLY import, that file is read in meters instead of the project's unit, so its size comes out wrong. Each import should use the unit proper to its format and leave the options as it found them, even when it fails. The offered file types and the unit rule should also rest on one description of each format, keyed by extension in any letter case, so they cannot drift apart.

The fault sits in the unit handling of Import. It casts context.Options to AssetImportOptions, asks DataSourceMetadata for a format name, and if that name is not OBJ, WavefrontObject or PLY it assigns LinearUnit.Meter to options.LinearUnit. That object belongs to the context, not to this method, and nothing in the block or after the call to assetFile.Import puts the former value back.

The comment beside the assignment says it overrides the unit that may be established in the project. For the file at hand that is right, because every format other than OBJ and PLY is treated as being in meters. The trouble is the reach of the override: a decision about one file becomes a lasting change to settings which the caller may well use for the next one.

Take options whose linear unit is feet, and import chair.glb followed by table.obj with the same object. Under the present lines the first import derives its format from ".glb", matches none of the three names, and sets the unit to meters. The second recognises OBJ and deliberately leaves the unit alone, but the unit it leaves alone is now meters. A table 3 units high is taken as 3 meters rather than 3 feet.

With the new lines, chair.glb is still imported with the unit set to meters, but the value read beforehand is written back as soon as assetFile.Import returns. When table.obj follows, the options say feet again and the file is imported in feet. In the opposite order, table.obj then chair.glb, both versions pass the same units to the import; the difference is that the options no longer end up in meters.

The second weakness is that knowledge about formats lives in two places that do not refer to each other. SupportedFileTypes lists extensions with their resource keys, while the unit rule compares format names that come from elsewhere. Someone who adds a format to the first list gets the meters rule silently, and has to find the string comparisons in Import to learn that a choice was made for them.

I therefore want one table, Formats, where each entry carries its resource key, its unit and its extensions. SupportedFileTypes is built from it in table order, so OBJ, PLY and glTF are listed as they are now. The unit rule looks up the same entry by extension. A new format then needs one entry, and the constructor makes its author state the unit.

Looking up by extension replaces the use of the format name for this decision. I considered keeping the names in the table, but the present lines never say what name glTF has, so that entry would be either a guess or a gap. The extensions are what the importer already declares. DataSourceMetadata probably gives ".obj" one of the two OBJ names and ".ply" the name PLY, in which case the result is the same for the offered files; that mapping is worth checking once.

Letter case needs a deliberate choice. The table keeps ".glTF" in its present spelling because that is the text handed to SupportedFileType, yet files on disk are often named scene.gltf or PART.OBJ. The comparison is OrdinalIgnoreCase, so PART.OBJ finds the OBJ entry and keeps the project's unit. Today that outcome depends on how DataFormatFromFileName treats upper case, which the string comparisons here do not settle.

An extension that no entry knows must keep its present treatment. Today any name outside the three exceptions gets meters, so IsStoredInMeters answers true when no format is found. Refusing such a file would be a new behaviour that nobody needs for this purpose. The file has been opened by the time the unit is chosen, so whether it can be read at all is already decided.

For the restoration I use a small method, ImportIntoCatalog, with its own try and finally around assetFile.Import. Extending the finally block of Import would also work, but it would need the saved unit and a marker for whether it was overridden declared outside the try. Keeping the override and its reversal together makes it plain that one cannot happen without the other. An exception still travels on to the catch in Import, which stores it on the result, and the unit is already back by then.

Copying the options and changing the copy would avoid touching the caller's object at all. I have no sure way of copying every setting of AssetImportOptions, though, and a copy that misses one would be a worse fault than the one being cured. Setting and restoring has a limit of its own: two imports running at once on the same options could still see each other's unit. That is no worse than today, and the single Gatherer slot on the catalog suggests that parallel imports into one context are probably not intended.

When the context's options are not AssetImportOptions, the cast gives null, and null is passed to assetFile.Import just as it is now. For OBJ and PLY the options are passed untouched and no restoration takes place, so if the import itself ever adjusted the unit there, that would behave as before. A caller that reads the unit or reuses the options after a glTF import notices a difference: it finds its own value instead of meters. Any code that relied on finding meters there would need a look, though I think that unlikely.

Building the file types needs care, because the present code uses two constructor forms: a single extension string for OBJ and PLY, and an extra true argument with an array for glTF. ToSupportedFileType keeps both, choosing by the number of extensions. It passes a clone of the array, since the present getter creates a fresh one each time and a shared table should not be open to changes by whoever receives it. The display texts are still fetched on each read, so the table holds keys and not translated strings.

Tests should pin the sequence above: options in a unit other than meters, a GLB import, then a check that the unit is unchanged, then an OBJ import that comes out at the project's scale. A second case should make a glTF import fail after opening and check that the exception is on the result and the unit is restored. Beyond that, I would check that upper-case .OBJ and .PLY keep the project's unit, and that SupportedFileTypes still yields three entries in the same order with the same extensions. The comment on the fallback data source also needs rewording, because its contrast with the extension-only lookup loses its counterpart.

@@ -5,6 +5,10 @@
  * entry is written only in that case. Failures are caught and stored on the ImportResult with a
  * fallback data source built from the file name. The finally block always detaches the gatherer
  * and disposes any AssetFile that was opened.
+ *
+ * The Formats table describes each format once: its display text, its extensions and the unit its
+ * files are in. Both the offered file types and the unit used by an import are taken from it. A unit
+ * forced by a format lasts for that one import only; the options of the context get theirs back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,23 @@
     /// Provides a means to import surface and figure files from Wavefront OBJ, Stanford PLY and glTF files produced
     /// by other sources.
     /// </summary>
+    /// <remarks>
+    /// To offer another format, add an entry to <see cref="Formats"/>.
+    /// </remarks>
     [SproutDataImportAttribute(name, 1)]
     sealed class AssetDataImport : IDataImport
     {
         const string name = "Assets";
+
+        /// <summary>
+        /// The formats offered by this importer, in the order in which they are listed.
+        /// </summary>
+        private static readonly ImportFormat[] Formats =
+        {
+            new ImportFormat("SupportedFileType_Wavefront_Object", FormatUnit.Project, ".obj"),
+            new ImportFormat("SupportedFileType_Stanford_Polygon_Library", FormatUnit.Project, ".ply"),
+            new ImportFormat("SupportedFileType_glTF", FormatUnit.Meter, ".glTF", ".glb"),
+        };
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -70,6 +87,18 @@
             return additionalData;
         }
 
+        /// <summary>
+        /// Tells whether the lengths in a file are in meters whatever the unit of the project is.
+        /// This also holds for a file whose extension belongs to none of the known formats.
+        /// </summary>
+        private static bool IsStoredInMeters(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            ImportFormat format = Array.Find(Formats, candidate => candidate.HasExtension(extension));
+
+            return format == null || format.Unit == FormatUnit.Meter;
+        }
+
         /// <inheritdoc />
         public string[] DependentFileExtensions
         {
@@ -106,18 +135,8 @@
         {
             get
             {
-                // OBJ and PLY each get their own entry, while ".glTF" and ".glb" share one glTF
-                // entry that is built with the additional true argument.
-                return
-                    new[]
-                    {
-                        new SupportedFileType(ResourceManager.GetString("SupportedFileType_Wavefront_Object"),
-                            ".obj"),
-                        new SupportedFileType(ResourceManager.GetString("SupportedFileType_Stanford_Polygon_Library"),
-                            ".ply"),
-                        new SupportedFileType(ResourceManager.GetString("SupportedFileType_glTF"),
-                            true, new[] { ".glTF", ".glb" }),
-                    };
+                // One entry per format, in the order of the table.
+                return Array.ConvertAll(Formats, format => format.ToSupportedFileType());
             }
         }
 
@@ -147,24 +166,7 @@
                 // during the import mark the result. The finally block clears it again.
                 context.Catalog.Gatherer = updateImportResult.ProjectCatalogGatherer;
 
-                AssetImportOptions options = context.Options as AssetImportOptions;
-                if (options != null)
-                {
-                    // The format comes from the extension. OBJ, WavefrontObject and PLY keep the
-                    // project's linear unit, while every other format, such as glTF or GLB, has
-                    // its unit forced to meters.
-                    var format = DataSourceMetadata.DataFormatFromFileName(Path.GetExtension(fileName));
-                    if (!string.Equals(format, "OBJ") && //special case for Obj
-                        !string.Equals(format, "WavefrontObject") && //special case for Obj
-                        !string.Equals(format, "PLY")) //special case for Ply
-                    {
-                        options.LinearUnit = LinearUnit.Meter;  //override the unit that may be established in project
-                    }
-                }
-
-                // options is null here when the context options are not AssetImportOptions, and it
-                // is passed on as null.
-                assetFile.Import(context.Catalog, options);
+                ImportIntoCatalog(assetFile, context, fileName);
 
                 stopWatch.Stop();
 
@@ -187,8 +189,8 @@
                 importResult.Exception = ex;
 
                 // When the failure happened before the data source was assigned, a minimal one is
-                // built from the file name. Here its format is derived from the whole file name,
-                // not from the extension alone.
+                // built from the file name. Its DataFormat is the name that DataSourceMetadata
+                // derives from the file name; the Formats table holds no such names.
                 if (importResult.DataSource == null)
                 {
                     IDataSource ds = new DataSource()
@@ -204,7 +206,8 @@
             finally
             {
                 // Runs on success and on failure, so an import never leaves its gatherer attached
-                // to the shared catalog.
+                // to the shared catalog. The unit of the options needs no care here, because
+                // ImportIntoCatalog has already restored it.
                 context.Catalog.Gatherer = null;
 
                 if (assetFile != null)
@@ -215,5 +218,87 @@
 
             return importResult;
         }
+
+        /// <summary>
+        /// Imports an opened file into the catalog of the context, in the unit that suits its format.
+        /// The options belong to the caller and may serve further imports, so a unit that is
+        /// overridden for this file is put back afterwards, also when the import throws.
+        /// </summary>
+        private static void ImportIntoCatalog(AssetFile assetFile, DataContext context, string fileName)
+        {
+            // options is null when the context options are not AssetImportOptions, and it is
+            // passed on as null.
+            AssetImportOptions options = context.Options as AssetImportOptions;
+            if (options == null || !IsStoredInMeters(fileName))
+            {
+                assetFile.Import(context.Catalog, options);
+                return;
+            }
+
+            var projectUnit = options.LinearUnit;
+            options.LinearUnit = LinearUnit.Meter;  //override the unit that may be established in project
+            try
+            {
+                assetFile.Import(context.Catalog, options);
+            }
+            finally
+            {
+                options.LinearUnit = projectUnit;
+            }
+        }
+
+        /// <summary>
+        /// The unit in which the files of a format are read.
+        /// </summary>
+        private enum FormatUnit
+        {
+            /// <summary>The format names no unit, so the one in the import options applies.</summary>
+            Project,
+
+            /// <summary>The format is always in meters.</summary>
+            Meter
+        }
+
+        /// <summary>
+        /// Describes one format that this importer offers.
+        /// </summary>
+        private sealed class ImportFormat
+        {
+            private readonly string displayNameKey;
+            private readonly string[] extensions;
+
+            public ImportFormat(string displayNameKey, FormatUnit unit, params string[] extensions)
+            {
+                this.displayNameKey = displayNameKey;
+                this.extensions = extensions;
+                Unit = unit;
+            }
+
+            public FormatUnit Unit { get; private set; }
+
+            /// <summary>
+            /// Compares without regard to case, so ".OBJ" and ".gltf" are recognised as well.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                return Array.Exists(extensions,
+                    known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Several extensions share one entry, which is built with the additional true argument.
+            /// </summary>
+            public SupportedFileType ToSupportedFileType()
+            {
+                string displayName = ResourceManager.GetString(displayNameKey);
+                if (extensions.Length == 1)
+                {
+                    return new SupportedFileType(displayName, extensions[0]);
+                }
+
+                // A copy is handed out so that the table cannot be changed from outside.
+                return new SupportedFileType(displayName, true, (string[])extensions.Clone());
+            }
+        }
     }
 }
